The App Store tests prove that the register form is refused without its CSRF field, and that unregister removes the token. They leave two gaps in the unregister side of the flow.

First, nothing shows that a posted unregister without the CSRF field is refused. Such a post should also leave a linked account and a running App Store Connect alone.

Second, nothing covers linking the account again after it has been unregistered. After a new register, App Store Connect should run again with a fresh token.

Both are everyday paths for an administrator, and a regression in either would go unnoticed today.

Today the CSRF protection of the `/AppStore` forms is tested in only one place. `FormsWithoutTheCsrfFieldAndBadCallbacksAreRefused` posts `register` with `csrf` set to false and expects `HttpStatusCode.Forbidden`. The `Post` helper already takes `"register"` or `"unregister"` as its path and can drop the `NCSRF` field for either. Yet no test ever drops it for `unregister`.

Unregister is the form whose forgery would do harm. It removes the stored token and disables App Store Connect. So it is the one I most want pinned.

The second gap is the lifecycle. `UnregisterRemovesTheTokenAndDisablesAppStoreConnect` ends once the application shows `>Disabled<` and the configuration API reports `IsEnabled` false. Whether the host can be linked again afterwards is never exercised. The host has to accept a new authorize round trip with a fresh state, store the new token and start the application again. That could break without any current test failing, for example if stale state from the first link were kept.

I want a small helper for the unregister round trip, next to `Link`. It mirrors what `UnregisterRemovesTheTokenAndDisablesAppStoreConnect` does now:
- post `unregister` with the CSRF field;
- assert the redirect back to `/{host.Name}/AppStore`;
- then wait until the page says it is "not linked to an App Store account".

The existing test then calls `Unlink` instead of repeating those lines. It still waits for `>Disabled<` and still asserts both the "not linked" text and `IsEnabled` false, so no check gets looser. The redirect assertion moves into the helper unchanged.

Next to `Told` I want a second counter, `Received`. It counts "App Store access token: received" in `host.Output`. The first test's comment says the application asks the host for the token when it starts with one that is still valid. A restart after relinking should therefore probably add one more such line. Counting it, rather than just checking `Contains`, lets the new test tell a second start from the first.

In the CSRF test, one extra assertion posts `unregister` without the field and expects `Forbidden`. At that point nothing is linked, so this only shows that the form itself is guarded. It probably holds because the host checks CSRF before it looks at the link state. That is also why I add a separate test that first links and waits for `>Running<`. It then posts `unregister` without the field and checks three things:
- the answer is `Forbidden`;
- the page still shows `<b>App Store User</b>` and does not contain "not linked";
- the single application is still enabled.

An example makes the difference between the two posts concrete. Once linked, `Post(host, "unregister")` today yields a redirect whose location is `/{host.Name}/AppStore`, and the page soon reads "not linked". The new case is `Post(host, "unregister", false)`. It must yield 403, with the page and the configuration API unchanged.

The relink test runs these steps in order:
1. Link, and wait for `>Running<` with `Received(host) > 0`.
2. Unlink, and wait for `>Disabled<`.
3. Note the current `Received` count.
4. Call `Link` again.
5. Wait for `>Running<` together with a `Received` count above the noted one.
6. Confirm through the configuration API that the single application is enabled.

`Link` can be reused as it stands. It asserts the authorize URL prefix with the client id and the redirect of the callback. It then waits for `<b>App Store User</b>`, which the page probably does not show after unregister. So the wait in the second `Link` really observes the new link, not the old one.

Edge cases. The `>Running<` text alone would not pass in the relink test if the page had not refreshed since the first start, because `>Disabled<` has been seen in between. The `Received` comparison then closes the rest of that gap. I do not reuse `Told` here. That message belongs to the refresh job's notification and is tested with a 60 second expiry. With the default expiry of 3600 there is no refresh within a minute, so a `Told` count would not be guaranteed to move.

Timeouts stay at `Minute`, as in the neighbouring tests. Each wait covers only one application start or stop, which the existing tests already allow a minute for.

I considered folding the relink steps into `UnregisterRemovesTheTokenAndDisablesAppStoreConnect`. I keep them apart so that a failure names the path that broke: removal, or relinking. Each test starts its own `AppStoreProcess` and `HostProcess`, as the others do, so the two new cases share no state with the rest.

@@ -47,7 +47,16 @@
             HostProcess.WaitFor(() => Page(host).Contains("<b>App Store User</b>"), Minute);
         }
 
+        /// <summary>Unregisters through the page's form and waits until the page no longer shows the account.</summary>
+        private static async Task Unlink(HostProcess host) {
+            var response = await Post(host, "unregister");
+            Assert.Equal($"/{host.Name}/AppStore", response.Headers.Location.OriginalString);
+            HostProcess.WaitFor(() => Page(host).Contains("not linked to an App Store account"), Minute);
+        }
+
         private static int Told(HostProcess host) => Regex.Matches(host.Output, "Message from the host: appstore:accesstoken").Count;
+
+        private static int Received(HostProcess host) => Regex.Matches(host.Output, "App Store access token: received").Count;
 
         [Fact]
         public async Task RegisterLinksTheAccountAndRunsAppStoreConnectWithTheToken() {
@@ -68,6 +77,7 @@
             using (var host = Host(store)) {
                 Assert.Contains("The application is not installed", Page(host));
                 Assert.Equal(HttpStatusCode.Forbidden, (await Post(host, "register", false)).StatusCode);
+                Assert.Equal(HttpStatusCode.Forbidden, (await Post(host, "unregister", false)).StatusCode);
                 var wrongState = await host.Client.GetAsync("AppStore/auth/callback?code=x&state=wrong");
                 Assert.Equal($"/{host.Name}/AppStore", wrongState.Headers.Location.OriginalString);
 
@@ -100,12 +110,41 @@
             using (var host = Host(store)) {
                 await Link(host, store);
                 HostProcess.WaitFor(() => Page(host).Contains(">Running<"), Minute);
-                var response = await Post(host, "unregister");
-                Assert.Equal($"/{host.Name}/AppStore", response.Headers.Location.OriginalString);
+                await Unlink(host);
                 HostProcess.WaitFor(() => Page(host).Contains(">Disabled<"), Minute);
                 Assert.Contains("not linked to an App Store account", Page(host));
                 Assert.False((bool) JArray.Parse(await host.Client.GetStringAsync("api/configuration/applications"))[0]["IsEnabled"]);
             }
         }
+
+        [Fact]
+        public async Task UnregisterWithoutTheCsrfFieldLeavesTheAccountLinked() {
+            using (var store = Store())
+            using (var host = Host(store)) {
+                await Link(host, store);
+                HostProcess.WaitFor(() => Page(host).Contains(">Running<"), Minute);
+                Assert.Equal(HttpStatusCode.Forbidden, (await Post(host, "unregister", false)).StatusCode);
+                var page = Page(host);
+                Assert.Contains("<b>App Store User</b>", page);
+                Assert.DoesNotContain("not linked", page);
+                Assert.True((bool) JArray.Parse(await host.Client.GetStringAsync("api/configuration/applications"))[0]["IsEnabled"]);
+            }
+        }
+
+        [Fact]
+        public async Task RegisteringAgainAfterUnregisterRelinksAndRestartsAppStoreConnect() {
+            using (var store = Store())
+            using (var host = Host(store)) {
+                await Link(host, store);
+                HostProcess.WaitFor(() => Page(host).Contains(">Running<") && Received(host) > 0, Minute);
+                await Unlink(host);
+                HostProcess.WaitFor(() => Page(host).Contains(">Disabled<"), Minute);
+                var received = Received(host);
+                // A second register goes through the same authorize and callback round trip and links the account again.
+                await Link(host, store);
+                HostProcess.WaitFor(() => Page(host).Contains(">Running<") && Received(host) > received, Minute);
+                Assert.True((bool) JArray.Parse(await host.Client.GetStringAsync("api/configuration/applications")).Single()["IsEnabled"]);
+            }
+        }
     }
 }
